In the character display form, picking a new font throws away the default value the unit already holds: the default child goes back to "AA"/"170" or to the format's standard number, although the data format has not changed. Any later change to the dynamic children does the same. Choosing a format rule also refreshes the unit's children once for the register count that is about to be replaced. Only a change of data format should reset a default value that is already set, an empty one should still be filled in, and the children should be refreshed only after the rule's register count is in place.

The root of the trouble is that DvRead_RegCountChanged does everything for everyone. It resizes the pointer children, renumbers bit variables for "Bits..." formats, reapplies the bit settings and finally overwrites the default child's DefaultValue and HmiDefaultValue. The last step has no condition on whether the format changed. It chooses between the Hex1 pair and the formatter's number, but it always writes something.

That suits a change of register count or format rule, because a default written for one format is often meaningless in another. It does not suit FontValue_ValueUpdated, which calls the same method with this as sender. The sender only decides whether FmtStr is copied from DvRead, so the font path skips the copy and still runs the default reset. The method also subscribes itself to the unit's DynamicChildrenChanged, so a change in the children ends in the same overwrite.

Take a unit whose format is DataFormat.Hex1 and whose default child holds "5F" with the HMI value "95". Today a new font leads through DvRead_RegCountChanged to the Hex1 branch, and the child ends up with "AA" and "170". With the refresh separated from the reset, the font path sees a value that is not empty and leaves "5F" and "95" alone. If the user changes the register count instead, the reset still runs as it does now.

I want the distinction to be made by the trigger. The refresh proper becomes a method of its own that is told whether the default has to be reset. DvRead_RegCountChanged passes true; the font handler and a new handler for the children pass false. That keeps the existing handler's name and signature and leaves its sender test in place, so whatever raises it with a ListCtrl.DataTypeCategory still gets the format copied into FmtStr first.

The alternative the code suggests is to test the sender again near the end and skip the reset when it is this. I don't like that: sender already carries one hidden meaning here, and a second would make the null and this calls harder to tell apart. It would also miss the children's notification, whose sender is probably the unit. Remembering the last format and comparing is another option, but it needs a correct starting value and state that must follow every path. The callers already know why they are calling.

The children's notification needs the same care as the font. The refresh subscribes before it calls AutoResetPointerChildrenAndMaxLength, and that call may well raise DynamicChildrenChanged. If the notification kept going to DvRead_RegCountChanged, a font change could still lose the default through a nested refresh. Sending it to a handler that never forces a reset closes that route. In a format change a nested refresh is harmless, since the outer one performs the reset as its last step.

An empty default deserves a separate decision. Today every refresh leaves some value in the default child, and a replaced child might arrive with none. I therefore keep filling in the value when it is null or empty, even on the font and children paths. A deliberately blank default is still not preserved, exactly as now, while any non-empty value survives. Whether the unit ever swaps in a default child with a non-empty value in another format still has to be checked.

The rule combo has a related awkwardness. CmbRule_SelectedIndexChanged calls the whole refresh before it has read the chosen rule, then sets RegCount, then calls it again. Suppose the count is 1 and the user picks "BitString". The children are first refreshed at count 1, then RegCount becomes 4, and the second call does the work again. The first pass serves nothing and touches project bit variables too when FmtStr starts with "Bits".

I do not simply delete that first call, because it also runs DvRead_MemberCommonChanged before SelectedItem is read, and that method may influence the controls. Keeping only that part at the top preserves the order in which the rule is read and drops the early work on the unit. The later call stays, because formats that keep the current count, such as the integer ones, assign RegCount its own value and probably raise nothing. When the count does change, RegCountChanged may cause a refresh of its own, but that one already sees the new count.

Splitting the refresh also shows that OnApply carries its own copy of the loop that pushes RdoBitVar and ChkBit into the pointer and bit labels. The bodies match: fetch the labels, call ModifyMultiBitsLabel for a BitsPointerLabel with its BitLabel children, and ModifyOneBitLabel for a standalone BitLabel. With that step in a method of its own, OnApply can use it. Its condition on an empty variable bit name stays in OnApply, because the refresh has never had that condition and must not gain it.

Order inside the refresh matters, so I keep it: read the maximum length and bit settings, resize the children, renumber, apply the bit settings, and then deal with the default value. The bit settings are still read once before the resize and passed on. The renumbering loop keeps its content and its check for "Bits", so the font path goes on rebinding bit labels. I am tempted to skip it there, but the resize may create new labels that need their bindings, and nothing in this request calls for that risk.

The temporary Text label stays, although it looks like a roundabout way to carry a string. Its FmtStr setter might normalise what it receives, and both the resize and the Hex1 comparison use the value read back from it. Passing label.FmtStr to the reset step keeps that comparison on the same string as today. The subscription also stays inside the refresh, so the form starts listening to the children at the same point as now, and removing before adding still leaves a single subscription.

Several comments would become false. The overview at the top says the font leads into DvRead_RegCountChanged and that this always resets the default; the sender comment says the form passes null or this; the font handler's summary explains why this is passed; and the rule handler's comment describes two refreshes. They all need to describe the new routes, including the fact that an empty default is filled in.

A test should pin the pairs of trigger and outcome. With a Hex1 unit holding "5F" and "95", a font change and a children change must both leave those values, while a register count change that still yields Hex1 must give "AA" and "170". With an empty default, a font change must fill in the standard value. For the rule combo, picking "BitString" from a count of 1 should refresh the children only with RegCount at 4. For OnApply, the bit settings should reach the labels when the variable bit name is blank, and that loop should not run when a name is present.

@@ -2,10 +2,11 @@
  * Edits a CharacterDisplayUnit: the Set methods copy control values into the unit when OnApply
  * runs, and the Get methods fill the controls from it. The form also keeps the unit's dynamic
  * children in step with the chosen data format. Changes to the format rule combo, to DvRead's
- * register count or type, and to the font all lead into DvRead_RegCountChanged. That method
- * resizes pointer children, renumbers bit variables for "Bits..." formats, reapplies the bit-label
- * settings and resets the default child's value. The unit must be non-null whenever a handler or
- * Set method runs.
+ * register count or type, to the font and to the children themselves all lead into
+ * RefreshDynamicChildren. That method resizes pointer children, renumbers bit variables for
+ * "Bits..." formats and reapplies the bit-label settings. The default child's value is reset when
+ * the format changes; the other refreshes only fill it in when it is empty. The unit must be
+ * non-null whenever a handler or Set method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,7 @@
 			// into every standalone BitLabel that the unit lists for modification.
 			if (TxtVarBitName.Text.Trim() == "" || TxtVarBitName.Text.Trim() == null)
 			{
-			    List<Label> lables = new List<Label> ();
-				CharacterDisplayObject.GetLabelsForModification (lables);
-				foreach (Label item in lables){
-					if(item is BitsPointerLabel) {
-						BitsPointerLabel bitslabel = item as BitsPointerLabel;
-						List<Label> bitslables = bitslabel.GetDynamicChildren();
-						List<BitLabel> bitlabels = bitslables.OfType<BitLabel>().ToList();
-						LabelInfo.ModifyMultiBitsLabel(bitslabel, bitlabels, isBitVar, isBit);
-					}else if(item is BitLabel) {
-						BitLabel bitlabel = item as BitLabel;
-						LabelInfo.ModifyOneBitLabel(bitlabel, isBitVar, isBit);
-					}
-				}
+				ApplyBitLabelSettings(isBitVar, isBit);
 			}
 		}
 
@@ -117,18 +106,21 @@
 			if (CmbRule.Items.Count == 0) {
 				return;
 			}
-            // The refresh runs once with the old register count and again after RegCount is
-            // adjusted, so the children follow the new count. Choosing "BitString",
-            // "BinaryPointer" or "BitsPointer" sets RegCount to 4, any value containing "Float"
-            // sets 2, and the Hex and integer formats keep the current count. SelectedItem must be
-            // a ComboBoxInfo; otherwise item is null and reading StrValue throws.
-            DvRead_RegCountChanged(null,null);
+            // DvRead_MemberCommonChanged runs before the chosen rule is read, but the unit's
+            // children are left alone until RegCount is adjusted, so they are never refreshed for
+            // the old count. Choosing "BitString", "BinaryPointer" or "BitsPointer" sets RegCount
+            // to 4, any value containing "Float" sets 2, and the Hex and integer formats keep the
+            // current count. SelectedItem must be a ComboBoxInfo; otherwise item is null and
+            // reading StrValue throws.
+            DvRead_MemberCommonChanged(null, null);
             var item = CmbRule.SelectedItem as ComboBoxInfo;
 			string fmtStr = item.StrValue;
 			DvRead.RegCount = fmtStr.Contains("Float") ? 2 :
 							  fmtStr == "BitString" ? 4 :
 							  fmtStr == "BinaryPointer" ? 4 :
 							  fmtStr == "BitsPointer" ? 4 : DvRead.RegCount;
+			// Called explicitly so that a rule which keeps the current count refreshes the
+			// children as well.
 			DvRead_RegCountChanged (null, null);
 		}
 
@@ -154,24 +146,58 @@
 
             DvRead_MemberCommonChanged(null, null);
             // Only a sender of type ListCtrl.DataTypeCategory copies DvRead's format into the
-            // unit. The calls made from this form pass null or this, so they leave FmtStr
-            // unchanged.
+            // unit. The calls made from this form pass null, so they leave FmtStr unchanged.
             if (sender is ListCtrl.DataTypeCategory)
             {
                 CharacterDisplayObject.FmtStr = DvRead.GetDataFormat();
             }
+            // This handler stands for a change of data format, so the old default value no longer
+            // applies.
+            RefreshDynamicChildren(true);
+		}
+
+		/// <summary>
+		/// A change in the children is not a change of format, so a default value that is already
+		/// set is kept.
+		/// </summary>
+		private void CharacterDisplayObject_DynamicChildrenChanged(object sender, EventArgs e) {
+			DvRead_MemberCommonChanged(null, null);
+			RefreshDynamicChildren(false);
+		}
+
+		/// <summary>
+		/// Brings the unit's dynamic children in step with DvRead's format and the bit settings.
+		/// The default child's value is reset when resetDefault is true; otherwise it is only
+		/// filled in when it is empty.
+		/// </summary>
+		private void RefreshDynamicChildren(bool resetDefault) {
             // The temporary Text label only carries DvRead's current format string into the calls
-            // below and into the Hex1 test at the end.
+            // below.
             var label = Label.CreateLabel ("Text");
 			label.FmtStr = DvRead.GetDataFormat();
 				// Removing and then re-adding keeps a single subscription, so each later change to
-				// the dynamic children reruns this method once.
-				CharacterDisplayObject.DynamicChildrenChanged -= DvRead_RegCountChanged;
-				CharacterDisplayObject.DynamicChildrenChanged += DvRead_RegCountChanged;
+				// the dynamic children reruns the refresh once.
+				CharacterDisplayObject.DynamicChildrenChanged -= CharacterDisplayObject_DynamicChildrenChanged;
+				CharacterDisplayObject.DynamicChildrenChanged += CharacterDisplayObject_DynamicChildrenChanged;
 				var maxLgth = TxtMaxLgth.Text.Trim().ToInt32();
 				var isBitVar = RdoBitVar.Checked;
 				var isBit = ChkBit.Checked;
 				LabelInfo.AutoResetPointerChildrenAndMaxLength(CharacterDisplayObject.DynamicChildren.ToList(), label.FmtStr, maxLgth,isBitVar, isBit);
+
+				// The bit settings are applied after the renumbering, and the default value comes
+				// last.
+				RenumberBitVariables();
+				ApplyBitLabelSettings(isBitVar, isBit);
+				if (resetDefault || string.IsNullOrEmpty(CharacterDisplayObject.DefaultChild.DefaultValue)) {
+					ResetDefaultValue(label.FmtStr);
+				}
+		}
+
+		/// <summary>
+		/// Gives the bit labels of a "Bits..." unit consecutive bit variables; other formats are
+		/// left alone.
+		/// </summary>
+		private void RenumberBitVariables() {
 
 			    // For "Bits..." formats, each BitLabel under every BitsPointerLabel is rebound to
 			    // consecutive bit variables, starting at the number in DvRead.BVar. For example,
@@ -212,8 +238,13 @@
 			        }
 			    }
 
-			    // After renumbering, the current bit-variable settings are reapplied to all
-			    // pointer and bit labels.
+		}
+
+		/// <summary>
+		/// Pushes the given bit settings into every BitsPointerLabel, together with its BitLabel
+		/// children, and into every standalone BitLabel that the unit lists for modification.
+		/// </summary>
+		private void ApplyBitLabelSettings(bool isBitVar, bool isBit) {
 			    List<Label> lables0 = new List<Label> ();
 				CharacterDisplayObject.GetLabelsForModification (lables0);
 				foreach (Label item in lables0){
@@ -228,10 +259,16 @@
 					}
 				}
 
+		}
+
+		/// <summary>
+		/// Puts the default child back to the standard value of the given format.
+		/// </summary>
+		private void ResetDefaultValue(string fmtStr) {
 			// A Hex1 format gets the default "AA", paired with HMI value "170". Other formats get
 			// "0.0" for float data, or the formatter's default number otherwise, and the HMI value
 			// is copied unchanged.
-			if (label.FmtStr == DataFormat.Hex1) {
+			if (fmtStr == DataFormat.Hex1) {
 				CharacterDisplayObject.DefaultChild.DefaultValue = "AA";
 				CharacterDisplayObject.DefaultChild.HmiDefaultValue = "170";
 			}else{
@@ -304,11 +341,12 @@
 		}
 
 		/// <summary>
-		/// Passing this as sender runs the full refresh without copying DvRead's format into
-		/// FmtStr.
+		/// A new font needs the children refreshed but leaves the data format alone, so FmtStr is
+		/// not copied from DvRead and a default value that is already set is kept.
 		/// </summary>
 		private void FontValue_ValueUpdated(object sender, EventArgs e){
-			DvRead_RegCountChanged (this, null);
+			DvRead_MemberCommonChanged(null, null);
+			RefreshDynamicChildren(false);
 		}
 
 		private void SetSecurityModule() {
